The layer helpers only half support layer names. `SetLayer(GameObject, string)` exists and compiles, but its body is empty. A caller who passes a layer name gets no error and no change, which is easy to miss.

The name overload should do what the index overloads do. It should set the layer on the object and, by default, on its whole hierarchy, with the same option to leave children alone. An unknown name should leave the object as it is.

It should also be possible to find the camera that renders a given layer, by index or by name, without first needing an object on that layer.

Right now the tool class has three SetLayer entry points. The one that takes an int layer ID and a bool checks that the ID is not above 31. It assigns `go.layer` and, when the bool is true, walks the direct children and calls the two-argument int overload on each. That overload passes true again, so the whole hierarchy gets the layer. The two-argument int overload just forwards with true. The string overload has an empty body, so `SetLayer(go, "UI")` does nothing at all. A maintainer who sees that signature next to the working ones will reasonably assume it behaves the same way, and nothing tells them otherwise.

The camera lookup has a related gap. GetGameObjectCamera takes a GameObject, reads `obj.layer` inside its loop, and returns the first entry of `Camera.allCameras` whose culling mask has that bit set. It returns null when none matches. The actual search only needs a layer number; the object is just where the number comes from. Code that knows a layer, say the layer of some panel or a layer by name, has no way to ask which camera draws it without finding an object on that layer first.

The fix for the empty overload is to resolve the name with `LayerMask.NameToLayer`, which lives in UnityEngine. The file already imports that, so no new using line is needed. I want the named path to mirror the int path exactly. The two-argument string overload forwards with true, and a new three-argument string overload takes the same `setChildLayer` flag as the int one. Once the name is turned into an index, the three-argument string overload hands off to `SetLayer(go, layerID, setChildLayer)`. That way the recursion, the upper bound check and the child handling stay in one place and cannot drift apart.

The one thing the int path does not handle is a negative ID. `NameToLayer` returns -1 for a name that is not defined in the project. If that reached the int overload, the check there only rejects values above 31, so it would try `go.layer = -1`, which Unity refuses with an error. I could widen the int guard to also reject negatives. That would quietly change what the int overloads do for any caller passing a negative today, and nothing in the task asks for that. So I keep the int overloads exactly as they are and put the check in the string overload: if the resolved index is below zero, return and leave the object alone.

A null or empty name gets the same treatment, checked with `string.IsNullOrEmpty` before the lookup. An empty name can never name a real layer. I would rather not depend on how `NameToLayer` reacts to null.

I considered falling back to layer 0, the Default layer, when the name is unknown. That would be worse than doing nothing. A typo in a layer name would silently move a UI element to the Default layer, where the UI camera may not render it. The object would just vanish, and the mistake would be hard to trace back. Leaving the object unchanged matches how the int overload already treats an out-of-range ID: it returns early without touching anything.

For the camera side, I move the search body out of GetGameObjectCamera into a new `GetLayerCamera(int layer)`. GetGameObjectCamera becomes a one-line call with `obj.layer`. Its name, parameter and result stay the same, so anything relying on it keeps working.

Inside the moved loop, the only difference is that `layer` is now the parameter instead of a local read from the object on every pass of the outer loop. Every comparison against `j` is unchanged. The existing comment about checking cameras in `Camera.allCameras` order and returning null on no match still holds. I adjust its wording from "the object's layer bit" to "the layer bit", since the method no longer takes an object.

A second overload, `GetLayerCamera(string layerName)`, resolves the name and calls the int version. For it I rely on a property of the existing loop rather than adding a new check. The inner loop only looks at `j` from 0 to 31. An index of -1 from an unknown name can never equal any `j`, so every camera is skipped and the method falls through to `return null`. The same is true for any index above 31. The comment on the int version says so explicitly, so nobody later adds a redundant guard or, worse, a wrong one. The string overload still checks for a null or empty name first and returns null, for the same reason as SetLayer.

Some examples. Under the present lines, `SetLayer(panel, "UI")` leaves `panel.layer` and all its children's layers as they were. With the new lines, `NameToLayer("UI")` gives Unity's built-in UI layer, 5. The call becomes `SetLayer(panel, 5, true)`, which sets 5 on the panel and recursively on every descendant, exactly like calling the int overload with 5.

`SetLayer(panel, "NoSuchLayer", true)` resolves to -1 and returns before touching anything. The int path is never reached, so no Unity error is logged.

On the camera side, consider a scene where the first camera has a culling mask with only bit 5 set. `GetLayerCamera("UI")` returns that camera. `GetLayerCamera("NoSuchLayer")` resolves to -1, runs through every camera without a match and returns null. `GetGameObjectCamera(obj)` for an object on layer 5 still returns the same camera it does today, because it now calls `GetLayerCamera(5)`, whose body is the old search with 5 in place of `obj.layer`.

The existing callers all use the int overloads. They pass another object's `gameObject.layer` into the two-argument int SetLayer, and their TimeString calls are untouched by any of this. Those int overloads are not modified, so these calls behave exactly as before.

The string overload keeps its signature, so any code that already calls it still compiles. The only difference for such code is that the call now does what its name says instead of nothing. That difference is the point of the task, and it is the one change a caller would notice.

The header comment at the top of the class describes SetLayer and GetGameObjectCamera. I update it to say that a layer can be given by index or by name, and to mention the new camera lookup. Above each new method I add a short comment line in the same style as the existing ones.

A test should pin down a few things:
- A named layer is applied to a parent and a grandchild.
- Passing false as the third argument changes only the parent.
- An unknown name and an empty name leave the layer untouched.
- `GetLayerCamera` by name returns the same camera as by index.
- `GetGameObjectCamera` still returns the first matching camera in `Camera.allCameras` order, and null when no mask contains the object's layer.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for game code. TimeString formats a count of seconds as zero-padded clock text,
- * SetLayer assigns a layer to an object and, by default, to its whole hierarchy, and
- * GetGameObjectCamera finds the first camera that renders an object's layer.
+ * SetLayer assigns a layer, given by index or by name, to an object and, by default, to its whole
+ * hierarchy, and GetGameObjectCamera finds the first camera that renders an object's layer.
+ * GetLayerCamera does the same search for a layer given directly by index or by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,7 +86,25 @@
     //设置layer
     public static void SetLayer(GameObject go, string layerName)
     {
+        SetLayer(go, layerName, true);
+    }
 
+    //根据layer名字设置layer
+    public static void SetLayer(GameObject go, string layerName, bool setChildLayer)
+    {
+        // A null or empty name cannot match any layer, so the object is left unchanged.
+        if (string.IsNullOrEmpty(layerName))
+        {
+            return;
+        }
+        // LayerMask.NameToLayer returns -1 for a name that is not defined in the project. The
+        // object is then left unchanged instead of being moved to some other layer.
+        int layerID = LayerMask.NameToLayer(layerName);
+        if (layerID < 0)
+        {
+            return;
+        }
+        SetLayer(go, layerID, setChildLayer);
     }
 
     //设置layer
@@ -122,16 +141,22 @@
     //寻找物体所在Layer的对应Camera
     public static Camera GetGameObjectCamera(GameObject obj)
     {
+        return GetLayerCamera(obj.layer);
+    }
+
+    //寻找Layer对应的Camera
+    public static Camera GetLayerCamera(int layer)
+    {
         // Checks cameras in the order of Camera.allCameras and returns the first whose culling
-        // mask has the object's layer bit set. For example, layer 8 matches a mask with bit 8 set.
-        // Returns null when no camera matches.
+        // mask has the layer bit set. For example, layer 8 matches a mask with bit 8 set.
+        // Returns null when no camera matches. A layer outside 0 to 31, such as -1, never
+        // matches, because the bit check below only looks at those 32 positions.
         if (Camera.allCameras.Length > 0)
         {
             for (int i = 0; i < Camera.allCameras.Length; i++)
             {
                 Camera thisCamera = Camera.allCameras[i];
                 int cullingMask = thisCamera.cullingMask;
-                int layer = obj.layer;
                 for (int j = 0; j < 32; j++)
                 {
                     int r = (cullingMask >> j) & 1;
@@ -148,5 +173,17 @@
         return null;
     }
 
+    //根据layer名字寻找对应Camera
+    public static Camera GetLayerCamera(string layerName)
+    {
+        // A null or empty name cannot match any layer. An unknown name resolves to -1, which
+        // matches no camera, so both cases return null.
+        if (string.IsNullOrEmpty(layerName))
+        {
+            return null;
+        }
+        return GetLayerCamera(LayerMask.NameToLayer(layerName));
+    }
+
     #endregion 物件查询
 }
